The tutorial hint misbehaves when the tutorial moves from one step to the next. Starting a new step does not stop what the previous step left running. On keyboard, two blink chains end up toggling the same sprite. On touch, an old tween pass keeps looping and firing stray image switches, even after the End step. The image is also sometimes drawn at the other image's size. Finally, a step started before the component initialises always takes the keyboard path. Each step should start clean, every image shown should be sized and placed correctly, and a step with no gesture should hide the hint.

Right now StartAnimation never stops anything. On the keyboard path it sets the names, enables the sprites and calls StartCoroutine( DelayedSwitchSprite( 0 ) ). DelayedSwitchSprite then calls itself forever through bRepeatSwitchSprite. If the tutorial goes from Jump to Slide, the Jump chain is still alive when the Slide chain starts. Both chains toggle the same spriteName once per second, so the image flips twice per second. Say the second call comes a fraction of a second after the first. One image then shows only for that fraction and the other for the rest of the second. With a short gap the hint looks almost frozen on one image.

The End case on the keyboard path shows the same gap. It hides both sprites and breaks, but the chain from the previous step keeps toggling a hidden sprite until StopAnimation is called. It is invisible, but it is still work, and it still holds the state the next step inherits.

The touch path has the mirror problem. TweenFinished re-enables the tween with a 3 s delay and schedules DelayedSwitchSprite( 0.5f ) after every pass. End on touch only disables the sprites. The tween keeps looping through TweenFinished and keeps scheduling switches. When the next step starts, LaunchTween resets the tween, but a switch already scheduled by the old pass still fires. It lands on top of the new step's own 0.5 s switch. For example, if the old switch is pending 0.3 s into the new step, the image flips at 0.3 s and flips back at 0.5 s. The hand then shows the wrong image for the rest of the pass. The touch branch also starts its 0.5 s switch before it looks at the step, so even End schedules one.

So every StartAnimation should first end the previous step's activity: stop all coroutines and disable the tween. StopAnimation already does both, but it also hides the sprites. I do not want that in the middle of a start, so I split out a small ResetAnimation that only halts things. StopAnimation calls it and then hides both sprites. Its effect is unchanged: tween off, sprites off, coroutines stopped, all within the same call. Disabling the tween is what breaks the TweenFinished loop, because a disabled tweener is not updated and never reaches its finished callback.

The second weakness is sizing. FitSpriteSize says it must run after every spriteName change, but two places break that rule. TweenFinished sets sprite.spriteName = sSprite2 and relies on the switch 0.5 s later to fit the size. For that half second the off hand is drawn at the on hand's inner size. The keyboard start sets sSprite1 without fitting or placing the arrow, so it keeps whatever scale and arrow offset the last image had until the first switch. The arrow offsets belong to the image, not to the switching: 10.18 on y while sSprite1 shows, -4.99 while sSprite2 shows. I move the name change, the arrow offset and the fit into one ShowSprite helper, and use it in every place that sets a name. DelayedSwitchSprite keeps its comparison against sSprite2 and calls ShowSprite with the other name. Its chaining stays as it is. The arrow offset for sSprite1 stays at 10.18 and for sSprite2 at -4.99, exactly as the two branches had it.

Third, the platform flag. bMobile is filled in Start, and the field's own comment admits that an earlier StartAnimation reads false and takes the keyboard path. A tutorial that starts its first step in the same frame the object becomes active could hit this. I read the platform lazily through ResolvePlatform, guarded by a bMobileResolved flag, and call it from both Start and StartAnimation. That way whichever runs first decides, and the platform call happens once. I prefer this to moving the read into Awake. Awake would still depend on the object having been active at least once, while the lazy read works no matter the order.

With the reset in place, the two halves of StartAnimation are mostly the same switch written twice. Each case has one angle for the keyboard arrow and one from/to pair for the touch tween. I pull those into GetStepHint, which fills an angle and two vectors and returns whether the step has a gesture at all. The values stay exactly as they are: -90 and x 150 to -150 for SwitchSplineLeft, 90 and x -150 to 150 for right, 0 and y 150 to -150 for Slide, 180 and y -150 to 150 for Jump. StartAnimation then has one early exit for steps without a gesture, and each platform branch becomes straight-line code. This is the larger part of the work, but it is what makes the reset and the end case impossible to forget in one branch and not the other. That is exactly how the touch End case ended up scheduling a switch today.

The one behaviour I choose to change on purpose is the step without a gesture. End already hides everything on both paths. A step value not named in the switch currently enables the sprite on either path. On keyboard it shows with no blinking, and on touch it shows with a switch but no tween. Neither is a meaningful hint, so GetStepHint's default returns false and such steps hide the hint the same way End does. The task states this so it is not a surprise.

The keyboard branch then sets bRepeatSwitchSprite true, fDelay to 1 and the two key names. It shows sSprite1 through ShowSprite, enables both sprites and rotates the arrow with Quaternion.AngleAxis( fArrowAngle, Vector3.forward ). Then it starts the chain with a zero delay, as before, so the first switch still happens on the coroutine's first resume. Take Jump as an example: the arrow sits at 180, the key shows off, sized and with the arrow at 10.18. One frame later it shows on with the arrow at -4.99, and it toggles every second after that. That is the same sequence as today, except that the opening frame is now sized correctly.

The touch branch hides the arrow, turns repeat off and sets the hand names. It shows sSprite2 through ShowSprite, schedules the single 0.5 s switch and launches the 2 s EaseInOut tween with the ends from GetStepHint and TweenFinished as callback. For SwitchSplineLeft this is still x 150 to x -150 over 2 s with no start delay. Each pass is followed by a 3 s delay, and TweenFinished puts the off hand back, now sized at once, before the next 0.5 s switch. LaunchTween still calls FitSpriteSize itself. That call is now redundant but harmless, and I leave LaunchTween alone.

For callers nothing changes in shape. GUI_Tutorial holds the component and calls StartAnimation with a step and StopAnimation with no arguments. Both signatures stay. A call to StartAnimation after StopAnimation behaves as before. A call to StartAnimation while another step is running now replaces it instead of layering on top of it.

Edge cases I check: StartAnimation called twice with the same step restarts cleanly, with one chain, and on touch one tween and one pending switch. An End step right after a touch step leaves the tween disabled at whatever position it had, with the sprite hidden and no pending switch. StartAnimation before Start now reads the real platform. Later, Start sees bMobileResolved and does not read it again. StopAllCoroutines inside ResetAnimation also ends any chain started by this component, which is the only kind of coroutine it starts.

A test should pin down that two consecutive keyboard starts leave the image toggling once per second, not twice. It should check that a touch End step leaves tweenPosition disabled and triggers no further spriteName changes. It should check that immediately after TweenFinished the sprite's localScale matches sSprite2's inner rectangle. And it should check that a StartAnimation issued before Start on a mobile device takes the touch path with the arrow hidden.

@@ -18,9 +18,14 @@
 
 
 	/// <summary>
-	/// Set in Start; a StartAnimation call before Start reads false and takes the keyboard path.
+	/// Read from the platform the first time it is needed, so a StartAnimation call that comes
+	/// before Start still takes the right path.
 	/// </summary>
 	private bool				bMobile;
+	/// <summary>
+	/// True once bMobile has been read from the platform.
+	/// </summary>
+	private bool				bMobileResolved;
 	private string				sSprite1;
 	private string				sSprite2;
 	/// <summary>
@@ -37,7 +42,17 @@
 	// Called by Unity.
 	private void	Start()
 	{
-		bMobile = LANROREX_StaticFunctions.GetIsMobileDevice();
+		ResolvePlatform();
+	}
+
+	// Read the platform once and remember it.
+	private void	ResolvePlatform()
+	{
+		if ( !bMobileResolved )
+		{
+			bMobile = LANROREX_StaticFunctions.GetIsMobileDevice();
+			bMobileResolved = true;
+		}
 	}
 
 	// Stop the current animation.
@@ -45,10 +60,18 @@
 	{
 		// Hides both sprites, halts the tween and ends the switching chain, so nothing moves or
 		// toggles afterwards.
-		tweenPosition.enabled = false;
+		ResetAnimation();
 		sprite.enabled = false;
 		spriteArrow.enabled = false;
+	}
+
+	// Halt whatever a previous step left running, without touching what is shown.
+	private void	ResetAnimation()
+	{
+		// Ends every pending switch, and disables the tween so its finished callback cannot
+		// schedule another pass.
 		StopAllCoroutines();
+		tweenPosition.enabled = false;
 	}
 
 	// Fit the sprite size to atlas.
@@ -59,9 +82,82 @@
 		sprite.transform.localScale = new Vector3( sprite.sprite.inner.width, sprite.sprite.inner.height, 1f );
 	}
 
+	// Show one of the two sprite names, and keep the size and the arrow in step with it.
+	private void	ShowSprite( string _sSpriteName )
+	{
+		sprite.spriteName = _sSpriteName;
+
+		// Special fit for the arrow.
+		if ( _sSpriteName == sSprite1 )
+		{
+			spriteArrow.transform.localPosition = new Vector3( 0f, 10.18f, 0f );
+		}
+		else
+		{
+			spriteArrow.transform.localPosition = new Vector3( 0f, -4.99f, 0f );
+		}
+
+		FitSpriteSize();
+	}
+
+	// Describe the gesture of a tutorial step: the arrow angle for keyboard and the tween ends for
+	// touch. Returns false when the step has no gesture to show.
+	private bool	GetStepHint( AdditionnalCollection.eTutorialStep _step, out float _fArrowAngle, out Vector3 _vFrom, out Vector3 _vTo )
+	{
+		switch ( _step )
+		{
+		// Rotation about the view axis sets the arrow direction: -90 for left, 90 for right, 0
+		// for slide and 180 for jump. Offsets of 150 on one axis: a left step moves from x 150 to
+		// x -150, and a slide moves from y 150 down to y -150.
+		case AdditionnalCollection.eTutorialStep.SwitchSplineLeft:
+			_fArrowAngle = -90f;
+			_vFrom = new Vector3( 150f, 0f, 0f );
+			_vTo = new Vector3( -150f, 0f, 0f );
+			return true;
+		case AdditionnalCollection.eTutorialStep.SwitchSplineRight:
+			_fArrowAngle = 90f;
+			_vFrom = new Vector3( -150f, 0f, 0f );
+			_vTo = new Vector3( 150f, 0f, 0f );
+			return true;
+		case AdditionnalCollection.eTutorialStep.Slide:
+			_fArrowAngle = 0f;
+			_vFrom = new Vector3( 0f, 150f, 0f );
+			_vTo = new Vector3( 0f, -150f, 0f );
+			return true;
+		case AdditionnalCollection.eTutorialStep.Jump:
+			_fArrowAngle = 180f;
+			_vFrom = new Vector3( 0f, -150f, 0f );
+			_vTo = new Vector3( 0f, 150f, 0f );
+			return true;
+		// End, and any other step, has no gesture.
+		default:
+			_fArrowAngle = 0f;
+			_vFrom = Vector3.zero;
+			_vTo = Vector3.zero;
+			return false;
+		}
+	}
+
 	// Start the animation, the tutorial step will tell which animation to do.
 	public void		StartAnimation( AI_TutorialStep _scrptTutorialStep )
 	{
+		float	fArrowAngle;
+		Vector3	vFrom;
+		Vector3	vTo;
+
+		ResolvePlatform();
+		// A new step replaces the previous one: no switching chain or tween pass of the old step
+		// may keep running beside the new one.
+		ResetAnimation();
+
+		// End, or any step without a gesture, hides everything and starts nothing.
+		if ( !GetStepHint( _scrptTutorialStep.tutorialStep, out fArrowAngle, out vFrom, out vTo ) )
+		{
+			sprite.enabled = false;
+			spriteArrow.enabled = false;
+			return;
+		}
+
 		// If we aren't on a mobile device.
 		if ( !bMobile )
 		{
@@ -73,40 +169,14 @@
 			sSprite1 = "tuto_touche_off";
 			// The second sprite name.
 			sSprite2 = "tuto_touche_on";
-			// Change the sprite name.
-			sprite.spriteName = sSprite1;
-			// Enable the UIs.
+			// Start on the first sprite, sized and with the arrow placed for it.
+			ShowSprite( sSprite1 );
+			// Enable the UIs; the arrow shows direction on the keyboard path only.
 			sprite.enabled = true;
-			// The arrow shows direction on the keyboard path only.
 			spriteArrow.enabled = true;
-			// Depending on the tutorial step.
-			switch ( _scrptTutorialStep.tutorialStep )
-			{
-			// Rotation about the view axis sets the arrow direction: -90 for left, 90 for right, 0
-			// for slide and 180 for jump. A zero delay makes the first switch happen on the
-			// coroutine's first resume.
-			case AdditionnalCollection.eTutorialStep.SwitchSplineLeft:
-				spriteArrow.transform.rotation = Quaternion.AngleAxis( -90f, Vector3.forward );
-				StartCoroutine( DelayedSwitchSprite( 0 ) );
-				break;
-			case AdditionnalCollection.eTutorialStep.SwitchSplineRight:
-				spriteArrow.transform.rotation = Quaternion.AngleAxis( 90f, Vector3.forward );
-				StartCoroutine( DelayedSwitchSprite( 0 ) );
-				break;
-			case AdditionnalCollection.eTutorialStep.Slide:
-				spriteArrow.transform.rotation = Quaternion.AngleAxis( 0f, Vector3.forward );
-				StartCoroutine( DelayedSwitchSprite( 0 ) );
-				break;
-			case AdditionnalCollection.eTutorialStep.Jump:
-				spriteArrow.transform.rotation = Quaternion.AngleAxis( 180f, Vector3.forward );
-				StartCoroutine( DelayedSwitchSprite( 0 ) );
-				break;
-			// End hides everything and starts no switching chain.
-			case AdditionnalCollection.eTutorialStep.End:
-				sprite.enabled = false;
-				spriteArrow.enabled = false;
-				break;
-			}
+			spriteArrow.transform.rotation = Quaternion.AngleAxis( fArrowAngle, Vector3.forward );
+			// A zero delay makes the first switch happen on the coroutine's first resume.
+			StartCoroutine( DelayedSwitchSprite( 0 ) );
 		}
 		// We're on a mobile device.
 		else
@@ -121,32 +191,10 @@
 			// The sprite starts on sSprite2, and a single switch to sSprite1 follows 0.5 s later,
 			// because repeat is off.
 			sSprite2 = "tuto_main_off";
-			// Default sprite name.
-			sprite.spriteName = sSprite2;
-			// Look at delayed switch sprite.
+			ShowSprite( sSprite2 );
 			StartCoroutine( DelayedSwitchSprite( 0.5f ) );
-			// Depends of tutorial step.
-			switch ( _scrptTutorialStep.tutorialStep )
-			{
-			case AdditionnalCollection.eTutorialStep.SwitchSplineLeft:
-				// Offsets of 150 on one axis: a left step moves from x 150 to x -150 over 2 s, and
-				// a slide moves from y 150 down to y -150.
-				LaunchTween( new Vector3( 150f, 0f, 0f ), new Vector3( -150f, 0f, 0f ), 2f, 0f, UITweener.Method.EaseInOut, TweenFinished );
-				break;
-			case AdditionnalCollection.eTutorialStep.SwitchSplineRight:
-				LaunchTween( new Vector3( -150f, 0f, 0f ), new Vector3( 150f, 0f, 0f ), 2f, 0f, UITweener.Method.EaseInOut, TweenFinished );
-				break;
-			case AdditionnalCollection.eTutorialStep.Slide:
-				LaunchTween( new Vector3( 0f, 150f, 0f ), new Vector3( 0f, -150f, 0f ), 2f, 0f, UITweener.Method.EaseInOut, TweenFinished );
-				break;
-			case AdditionnalCollection.eTutorialStep.Jump:
-				LaunchTween( new Vector3( 0f, -150f, 0f ), new Vector3( 0f, 150f, 0f ), 2f, 0f, UITweener.Method.EaseInOut, TweenFinished );
-				break;
-			case AdditionnalCollection.eTutorialStep.End:
-				sprite.enabled = false;
-				spriteArrow.enabled = false;
-				break;
-			}
+			// The pass runs over 2 s, then loops through TweenFinished.
+			LaunchTween( vFrom, vTo, 2f, 0f, UITweener.Method.EaseInOut, TweenFinished );
 		}
 	}
 
@@ -159,17 +207,12 @@
 		// Test the sprite which is seen.
 		if ( sprite.spriteName == sSprite2 )
 		{
-			sprite.spriteName = sSprite1;
-			// Special fit for the arrow.
-			spriteArrow.transform.localPosition = new Vector3( 0f, 10.18f, 0f );
+			ShowSprite( sSprite1 );
 		}
 		else
 		{
-			sprite.spriteName = sSprite2;
-			spriteArrow.transform.localPosition = new Vector3( 0f, -4.99f, 0f );
-		}
-
-		FitSpriteSize();
+			ShowSprite( sSprite2 );
+		}
 
 		// Only the keyboard path keeps the chain going; touch relies on TweenFinished to schedule
 		// each switch.
@@ -211,8 +254,8 @@
 		if ( !bRepeatSwitchSprite )
 		{
 			// On touch, each pass restores sSprite2 and schedules one switch 0.5 s later, so the
-			// image flips once per pass.
-			sprite.spriteName = sSprite2;
+			// image flips once per pass. The restored sprite is sized at once.
+			ShowSprite( sSprite2 );
 			StartCoroutine( DelayedSwitchSprite( 0.5f ) );
 		}
 	}
